Percentages formatted with CurrencyCulture ignore the separators and group size that amounts and plain numbers follow. With a comma configured as decimal separator and a point as group separator on en-US, N prints 1.250,00 while P still prints 1,250.00, so the same marks mean opposite things on one page. Percent formatting should use the same decimal separator, group separator and first group size as currency and number formatting, whether they come from the settings or from the culture named by GlobalCulture. The number of decimals in percentages should stay as it is today.

NumberFormatInfo keeps three independent families of fields: currency for C, number for N and percent for P. CurrencyCulture treats the first two as a pair. Each configured separator goes to CurrencyDecimalSeparator and NumberDecimalSeparator, or to CurrencyGroupSeparator and NumberGroupSeparator, and the group size goes to CurrencyGroupSizes and NumberGroupSizes. None of these branches writes the percent counterpart, so P keeps whatever the culture object arrived with. That omission is the whole cause.

Take en-US with the decimal separator setting at a comma and the group separator setting at a point. Formatting 1250 with N2 gives 1.250,00, because both number separators are overridden. Formatting 12.5 with P2 gives the digits 1,250.00 followed by the percent sign, because PercentDecimalSeparator is still a point and PercentGroupSeparator is still a comma. A reader who has just learned from the amount that the comma is the decimal mark reads that percentage as one and a quarter.

With the percent separators written alongside the other two, the same P2 call gives 1.250,00 and the percent sign. A small value shows the same thing: 0.1234 with P2 goes from 12.34 to 12,34. The placement and spacing of the percent sign come from the percent patterns, which I leave alone, so only the marks inside the digits move.

The group size has the same hole. With a setting of 4 on a culture whose sizes are [3], N0 groups 1234567 as 123,4567. Formatting 1234.5 with P0 scales it to 123450 and prints 123,450, still in threes. Once PercentGroupSizes receives the same first size it prints 12,3450. Leaving this out would fix the marks and keep them in the wrong positions, which is hardly better.

The fallback branches need the same treatment. When a separator setting is empty and GlobalCulture is set, the culture's currency separator is copied onto the number field as well. For a culture whose currency decimal mark is a point and whose number mark is a comma, N ends up with a point while P keeps the comma. So the mismatch can appear with no separator configured at all, and mending only the configured branches would leave that case behind.

That does mean a visible change for some installations that set nothing but GlobalCulture. Percentages there take the currency marks, exactly as plain numbers already do. I accept it because the purpose is that the three formats agree inside this one culture object. Using the culture's own percent separator in the fallback would preserve today's output and also preserve the disagreement with N.

The simplest change would be a third assignment in each of the six branches. The code suggests otherwise: the pairs are already spelled out twice per setting, and forgetting a member of the set is precisely the mistake here. I prefer one small private helper per detail, taking the NumberFormatInfo and the value. The configured branch and the fallback branch then differ only in where the value comes from, and neither can miss a field the other writes.

I also consider a single helper that receives both separators and the size together. It would have to work out all the values first and apply them afterwards, while the present code settles each detail in turn and checks the separators before the group size. Regrouping that would risk changing which failure appears first when several settings are wrong. Three helpers called from the existing positions keep the sequence intact.

Decimal digits are the tempting fourth candidate, and I leave them out on purpose. CurrencyCultureCurrencyDecimalDigits says how many digits an amount carries, and its fallback takes the culture's currency digits. For a currency without decimals that number is 0, and copying it to PercentDecimalDigits would make a plain P turn 12.5 percent into a whole number. That loses information instead of fixing punctuation. A comment beside the digits setting records the reason so the gap does not look like an oversight.

The separator check compares only the currency pair, and I see no need for more comparisons. Wherever a currency separator is written, the percent one now gets the same string, so a collision between two written separators is caught through the currency fields. With GlobalCulture empty and one separator configured, the other stays at the base culture's value in each family, just as it does for numbers today. The check, its condition and its message stay untouched.

New failures are unlikely. The percent setters apply the same rules as their number counterparts: a decimal separator must be non-empty, and group sizes have the same permitted range. The settings branches run only for non-empty text, and the fallback values come from a valid culture. The percent group sizes go through WithFirstGroupSize like the others, so later sizes survive: percent sizes of [3,2] with a setting of 4 become [4,2]. That relies on PercentGroupSizes handing out a copy, which the framework getter does.

Convert.ToInt32 on the group size setting currently runs twice on the same string. Passing the converted number to the helper means it runs once, before any size is assigned. Bad text therefore still fails with the same exception at the same stage. A size that the currency setter refuses also still fails there, because the helper assigns the currency sizes first.

For callers, C and N output is the same, since those fields receive the same values in the same order. Parsing is not involved either: the framework's numeric parsing reads the currency and number fields and never the percent ones. What changes is P formatting through CurrencyCulture. Any code that compensates by replacing characters in a formatted percentage would now be wrong. I think that improbable, but it is worth a search for percent formats used with this culture.

A test should pin the en-US case with swapped separators, asserting that N2 of 1250 and P2 of 12.5 contain the same 1.250,00. A second should set the group size to 4 and expect 12,3450 inside P0 of 1234.5. A third should name a culture without separator settings and assert that the percent separators equal the number ones. The last should set the decimal digits to 0 and assert that PercentDecimalDigits still equals the culture's own value, because that is the boundary most likely to be crossed by a later tidy-up.

@@ -4,8 +4,10 @@
  * details from further settings read through CSettingsFactory.Settings. CurrentUICulture creates a
  * new culture on every read and applies the date and time patterns. CurrencyCulture takes that
  * result and layers the currency and number settings on top, falling back to a second, untouched
- * copy of the GlobalCulture culture. Both getters rely on ReadAppSettings, which turns a missing
- * or empty setting into a default, so every check here compares against the empty string.
+ * copy of the GlobalCulture culture. Separators and the first group size go to the currency,
+ * number and percent fields alike, so C, N and P formatting agree. Both getters rely on
+ * ReadAppSettings, which turns a missing or empty setting into a default, so every check here
+ * compares against the empty string.
  */
 namespace PrireNor.Commons.Culture
 {
@@ -105,6 +107,9 @@
                     // Currency and plain number digits are set together, so N and C formatting
                     // round the same way. Convert.ToInt32 throws FormatException on non-numeric
                     // text, and the NumberFormatInfo setters reject counts outside 0 to 99.
+                    // PercentDecimalDigits is left to the culture on purpose: the setting says how
+                    // many digits an amount has, and a currency without decimals must not round
+                    // 12.5 percent to a whole number.
                     CurUICulture.NumberFormat.CurrencyDecimalDigits = Convert.ToInt32(strCurrencyDecimalDigits);
                     CurUICulture.NumberFormat.NumberDecimalDigits = Convert.ToInt32(strCurrencyDecimalDigits);
                 }
@@ -118,28 +123,25 @@
                 string strCurrencyDecimalSeparator = ReadAppSettings("CurrencyCultureCurrencyDecimalSeparator", "");
                 if (strCurrencyDecimalSeparator != "")
                 {
-                    // Each separator is copied onto both the currency and the number field. The
-                    // fallback also uses the culture's currency separator for the number field.
-                    CurUICulture.NumberFormat.CurrencyDecimalSeparator = strCurrencyDecimalSeparator;
-                    CurUICulture.NumberFormat.NumberDecimalSeparator = strCurrencyDecimalSeparator;
-                }
-                else if (strGlobalCulture.Length != 0)
-                {
-                    CurUICulture.NumberFormat.CurrencyDecimalSeparator = wGlobalCulture.NumberFormat.CurrencyDecimalSeparator;
-                    CurUICulture.NumberFormat.NumberDecimalSeparator = wGlobalCulture.NumberFormat.CurrencyDecimalSeparator;
+                    // Each separator is copied onto the currency, number and percent fields. The
+                    // fallback also uses the culture's currency separator for all three, even when
+                    // the culture itself writes plain numbers or percentages differently.
+                    ApplyDecimalSeparator(CurUICulture.NumberFormat, strCurrencyDecimalSeparator);
+                }
+                else if (strGlobalCulture.Length != 0)
+                {
+                    ApplyDecimalSeparator(CurUICulture.NumberFormat, wGlobalCulture.NumberFormat.CurrencyDecimalSeparator);
                 }
 
                 //Apply Group SepAt
                 string strCurrencyGroupSeparator = ReadAppSettings("CurrencyCultureCurrencyGroupSeparator", "");
                 if (strCurrencyGroupSeparator != "")
                 {
-                    CurUICulture.NumberFormat.CurrencyGroupSeparator = strCurrencyGroupSeparator;
-                    CurUICulture.NumberFormat.NumberGroupSeparator = strCurrencyGroupSeparator;
-                }
-                else if (strGlobalCulture.Length != 0)
-                {
-                    CurUICulture.NumberFormat.CurrencyGroupSeparator = wGlobalCulture.NumberFormat.CurrencyGroupSeparator;
-                    CurUICulture.NumberFormat.NumberGroupSeparator = wGlobalCulture.NumberFormat.CurrencyGroupSeparator;
+                    ApplyGroupSeparator(CurUICulture.NumberFormat, strCurrencyGroupSeparator);
+                }
+                else if (strGlobalCulture.Length != 0)
+                {
+                    ApplyGroupSeparator(CurUICulture.NumberFormat, wGlobalCulture.NumberFormat.CurrencyGroupSeparator);
                 }
 
                 //Check integrity
@@ -161,13 +163,11 @@
                     // Only the first group size changes. With a setting of 4, sizes [3] become [4]
                     // and 1234567 groups as 123,4567, while sizes such as [3,2] become [4,2] and
                     // keep their later groups.
-                    CurUICulture.NumberFormat.CurrencyGroupSizes = WithFirstGroupSize(CurUICulture.NumberFormat.CurrencyGroupSizes, Convert.ToInt32(strCurrencyGroupSize));
-                    CurUICulture.NumberFormat.NumberGroupSizes = WithFirstGroupSize(CurUICulture.NumberFormat.NumberGroupSizes, Convert.ToInt32(strCurrencyGroupSize));
-                }
-                else if (strGlobalCulture.Length != 0)
-                {
-                    CurUICulture.NumberFormat.CurrencyGroupSizes = WithFirstGroupSize(CurUICulture.NumberFormat.CurrencyGroupSizes, wGlobalCulture.NumberFormat.CurrencyGroupSizes[0]);
-                    CurUICulture.NumberFormat.NumberGroupSizes = WithFirstGroupSize(CurUICulture.NumberFormat.NumberGroupSizes, wGlobalCulture.NumberFormat.CurrencyGroupSizes[0]);
+                    ApplyFirstGroupSize(CurUICulture.NumberFormat, Convert.ToInt32(strCurrencyGroupSize));
+                }
+                else if (strGlobalCulture.Length != 0)
+                {
+                    ApplyFirstGroupSize(CurUICulture.NumberFormat, wGlobalCulture.NumberFormat.CurrencyGroupSizes[0]);
                 }
 
                 //Apply Currency Symbol
@@ -217,6 +217,46 @@
             // throw IndexOutOfRangeException.
             sizes[0] = size;
             return sizes;
+        }
+
+        /// <summary>
+        /// Applies a decimal separator to the currency, number and percent formats.
+        /// </summary>
+        /// <param name="format">The number format to change.</param>
+        /// <param name="separator">The decimal separator.</param>
+        private static void ApplyDecimalSeparator(NumberFormatInfo format, string separator)
+        {
+            // NumberFormatInfo keeps one field per format and P reads only the percent one, so all
+            // three are written together. Otherwise a percentage next to an amount could use the
+            // same mark with the opposite meaning.
+            format.CurrencyDecimalSeparator = separator;
+            format.NumberDecimalSeparator = separator;
+            format.PercentDecimalSeparator = separator;
+        }
+
+        /// <summary>
+        /// Applies a group separator to the currency, number and percent formats.
+        /// </summary>
+        /// <param name="format">The number format to change.</param>
+        /// <param name="separator">The group separator.</param>
+        private static void ApplyGroupSeparator(NumberFormatInfo format, string separator)
+        {
+            format.CurrencyGroupSeparator = separator;
+            format.NumberGroupSeparator = separator;
+            format.PercentGroupSeparator = separator;
+        }
+
+        /// <summary>
+        /// Applies the first group size to the currency, number and percent formats.
+        /// </summary>
+        /// <param name="format">The number format to change.</param>
+        /// <param name="size">The first group size.</param>
+        private static void ApplyFirstGroupSize(NumberFormatInfo format, int size)
+        {
+            // Each format keeps its own later groups; only the first size is shared.
+            format.CurrencyGroupSizes = WithFirstGroupSize(format.CurrencyGroupSizes, size);
+            format.NumberGroupSizes = WithFirstGroupSize(format.NumberGroupSizes, size);
+            format.PercentGroupSizes = WithFirstGroupSize(format.PercentGroupSizes, size);
         }
 
         /// <summary>
